When a motion effect is added to a track, pasted or moved, and the full effect does not fit, the placement checks can hand back a shorter length and the operation goes ahead with it. The caller has no way to say that the length matters, so an effect timed to a beat or a title can end up cut short. Let callers of these three operations ask for the length to be kept, in which case an operation that would change it is refused with the usual null result. Callers that do not ask must see no difference.

The three operations that put a motion effect somewhere on the timeline all treat its length as negotiable. AddTrackMotion takes a duration, and its own comment says that the helper may overwrite trackId and duration, so the AddTrackMotionCommand it returns carries whatever is in duration afterwards. MotionCopyPaste writes the computed duration over first.Duration before building its command. MoveTrackMotion gets a left and a right trim back from its move check, and the command is probably given those trims to apply.

Shortening to fit is a sensible default for free dragging, and I do not want to take it away. The trouble is that it is the only behaviour. Null means refused and a command means go, and a command for a shortened effect looks just like one for an effect at full length. A caller who cares about the length would have to inspect the command or run it and undo it, which is too late and too clumsy.

So I want a per-call choice: an optional bool named keepDuration at the end of each of the three signatures, false by default. When it is true and the length would change, the method returns null. Null already means refusal in this class, so there is no new kind of result to learn. Track effects reach AddTrackMotion from the batch material add, and moves come from the API router, both with positional arguments ending in the callback. A trailing optional parameter leaves those calls compiling and gives them what they get today.

I considered putting the rule inside the Unitity helpers, which do the fitting. They are probably shared with other kinds of attached clip, and a new parameter there would spread well beyond motion effects. The information needed is already in these methods once the helper returns, so a comparison here is enough. It also means the helper chooses the track exactly as it does now. I am not asking it to look for another track where the full length would fit; the option only says yes or no to the placement it found.

For AddTrackMotion the one trap is that duration is a parameter that gets overwritten. Comparing after the helper needs the requested value saved first, so requestedDuration is taken at the top of the method. Say a caller asks for 3000 and the helper settles on 1800. Today the result is an AddTrackMotionCommand with 1800. With keepDuration left false it is still that command with 1800. With keepDuration true, 1800 differs from 3000 and the result is null. If the helper leaves 3000 alone, both settings give a command with 3000.

Pasting needs no saved copy, because first.Duration still holds the copied length until the assignment near the end. The position of the check matters, though. It has to come before PasteTrackId and Duration are written, otherwise a refused paste would hand back an item whose length has already been changed, and a retry at another time would start from the wrong length. Placed there, a refusal over length leaves the paste item as the caller supplied it. Only the first item is given the computed track and length, so the check covers only that item, and the parameter description should say so.

Moving reports its adjustment differently: there is no resulting duration, just trimLeft and trimRight. An effect keeps its length when neither side is trimmed, so the condition is that both are zero. Take a move where the check returns 0 on the left and 400 on the right. Today a TrackMotionMoveCommand is built for it; with the option on, the result is null. I test each side separately instead of summing them, since I am not certain of their sign and opposite values could cancel out. That an untouched side comes back as zero is my inference from the names and still has to be checked in the helper.

I compare with inequality, not less-than, for adding and pasting. The promise is that the length is kept, and a helper that lengthened an effect would break it just as much as one that shortened it. A changed position or track is a separate matter: the option says nothing about either, so a move that lands on a different track at full length still succeeds.

Trimming stays out of this. Changing the length is the whole purpose of a trim, so a promise to keep it would contradict the request. The header comment describes when null is returned, so it should mention the new reason, and callers that turn the option on must be ready for null more often.

Tests should pin both settings for each of the three methods in a spot too small for the effect: a command with the adjusted length by default, null when the length is to be kept. A roomy spot should give a command either way. For pasting, I would also assert that PasteTrackId and Duration on the first item are unchanged after a refusal over length. For moving, a trim on the left alone and one on the right alone each deserve a case.

@@ -3,7 +3,9 @@
  * when the operation is refused. Otherwise it returns a new command for the caller to execute.
  * Lookups use a MediaLogic or MotionLogic that is disposed straight away. Checking and adjusting
  * times, durations and tracks is left to Unitity helpers, whose out values replace the caller's
- * inputs before the command is built. Callers must therefore handle a null result.
+ * inputs before the command is built. Adding, pasting and moving can be asked to keep the
+ * effect's length; a placement that would change the length is then refused as well.
+ * Callers must therefore handle a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         /// <param name="dragAdd"></param>
         /// <param name="selectedIds"></param>
         /// <param name="afterExecCmd"></param>
+        /// <param name="keepDuration">
+        /// 为 true 时必须保持请求的时长，若放置后时长会改变则返回 null
+        /// </param>
         /// <returns></returns>
         public static AddTrackMotionCommand AddTrackMotion(
             MaterialModel material,
@@ -39,8 +44,13 @@
             int duration, 
             bool dragAdd, 
             string[] selectedIds,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
-        {
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            bool keepDuration = false)
+        {
+            // The helper writes its own length into duration, so the requested one is saved for
+            // the keepDuration check below.
+            var requestedDuration = duration;
+
             // The checks run left to right. A null material is rejected before the helper is
             // called. The helper may overwrite trackId and duration. A NoneEffect material is then
             // refused for track effects, even though the helper has already run.
@@ -55,6 +65,13 @@
             {
                 return null;
             }
+
+            // With keepDuration the effect is added at the requested length or not at all.
+            if (keepDuration && duration != requestedDuration)
+            {
+                return null;
+            }
+
             return new AddTrackMotionCommand(material, trackId, beginTime, duration, afterExecCmd);
         }
 
@@ -63,9 +80,13 @@
         /// </summary>
         /// <param name="pasteContents"></param>
         /// <param name="afterExecCmd"></param>
+        /// <param name="keepDuration">
+        /// 为 true 时第一个粘贴项必须保持复制时的时长，若时长会改变则返回 null
+        /// </param>
         /// <returns></returns>
         public static BaseCommand MotionCopyPaste(List<CopyPasteMotion> pasteContents,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            bool keepDuration = false)
         {
             // A null or empty list returns null here, so First() below always has an item.
             if (pasteContents == null || pasteContents.Count <= 0)
@@ -91,6 +112,13 @@
                 return null;
             }
 
+            // first.Duration is still the copied length here. Refusing before the assignments
+            // below leaves the paste item as the caller supplied it.
+            if (keepDuration && duration != first.Duration)
+            {
+                return null;
+            }
+
             // Only the first paste item receives the computed track id and duration.
             first.PasteTrackId = trackId;
             first.Duration = duration;
@@ -179,12 +207,16 @@
         /// <param name="destTime"></param>
         /// <param name="desTrackId"></param>
         /// <param name="afterExecCmd"></param>
+        /// <param name="keepDuration">
+        /// 为 true 时移动不得修剪特效，若左侧或右侧需要修剪则返回 null
+        /// </param>
         /// <returns></returns>
         public static IExecuteCommand MoveTrackMotion(string id,
             string trackId,
             int destTime,
             string desTrackId,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            bool keepDuration = false)
         {
             AddFilterContent filterContent = null;
             using (var moLogic = new MotionLogic())
@@ -205,6 +237,14 @@
             {
                 return null;
             }
+
+            // A trim on either side changes the length. The sides are tested separately so that
+            // they can never cancel each other out.
+            if (keepDuration && (trimLeft != 0 || trimRight != 0))
+            {
+                return null;
+            }
+
             // desTrackId now holds the track chosen by the move check, not the one the caller
             // asked for.
             return new TrackMotionMoveCommand(filterContent,
